Pressing a preview thumbnail gives no feedback. Nothing on screen changes until the finger is lifted. Only then does the callback run, and the next form may take a moment to appear. On a touch screen the user cannot tell whether the right cell was hit, or whether a small slide has already cancelled the tap.

While a press could still become a click, the cell under the finger should stand out with a highlighted frame. The frame should go away when the press ends, turns into a drag, or the list is cleared.

Controls with no click callback should stay as they are.

Today a press is almost invisible inside the control. MouseDown only records _old_x and _old_y and sets _isPushed. MouseMove drops _isPushed once the finger moves more than ScreenManager.Size(20) on either axis. MouseUp does all the real work: it walks _items with the same layout as Draw, builds a cell rectangle for each item including the 4-pixel border, and hands the tag of the hit item to _onClick. Draw knows nothing about any of this. Every cell gets the same black and gray frame whether or not it is being pressed.

The reason there is no feedback is simple: the code only ever asks which item a point hits at release time. To highlight on press, the same question has to be asked at MouseDown. The answer must be kept until the press ends, and Draw has to read it.

The hit test is the long inline walk inside MouseUp. I could copy it into MouseDown, but the file already repeats this layout walk three times, in Calculate, Draw and MouseUp. A fourth copy would be one more place to keep in step. Instead I move the MouseUp walk, unchanged, into a private FindItem method that takes a point and the scroll offset and returns the item or null.

MouseUp then calls FindItem with the x of the press and the y of the release, exactly as it builds lastDown today. Its click behaviour does not change. MouseDown calls the same method with the press point. The existing comment about the walk mirroring Draw moves with the code, so it stays true.

The pressed item lives in a new _pushedItem field. It is only set through a small SetPushedItem helper. The helper records a change flag whenever the pushed item actually differs, so Calculate can report that a redraw is needed.

MouseDown sets the item only when _onClick is not null. A list with no callback never fires a click, so highlighting a cell there would promise something that does not happen.

MouseMove clears the item in the same branch where it clears _isPushed. The frame disappears at exactly the point where a release would no longer click. MouseUp clears it right after it resets _isPushed, whether or not a click fired.

For drawing I considered adding the highlight inside each of Draw's three framing branches: placeholder, image already at column width, and scaled image. That would triple the new code. Instead I add one block after the branches, guarded by iter == _pushedItem. It repeats the two frame rectangles at the same coordinates with a highlight pen, on top of the black and gray ones.

That block needs the cell's content height. If PrevImg is null it is _defailtHeigh. Otherwise it is _img_width * PrevImg.Height / PrevImg.Width. When the image is already _img_width wide, this integer expression gives back PrevImg.Height exactly, so a single formula covers both image cases. The visibility test copies the existing one: top + height + 3 >= 0.

Can an item with an image still be waiting? No. PreviewItem.IsWait is _PrevImg == null && _IsWait, so Draw's condition iter.IsWait || iter.PrevImg == null is the same as PrevImg == null. Testing only PrevImg in the new block therefore picks the same box that was framed.

The highlight pen follows the skin. Initialize already builds NamePen from SkinManager.Parametrs[ControlsType.Names].Color. I build a one-pixel pen from the same colour there, so the pressed frame matches the title and its side lines.

The field starts as a plain gray pen. Draw cannot run sensibly before Initialize anyway, because _NameFont is still null, but starting from a real pen keeps the field from ever being null.

Calculate needs two small additions. When _ClearList empties _items, the pushed item may no longer be in the list, so I drop it there too. Otherwise a later item that happens to be the same object would come up highlighted. After the merge of pending items, a set change flag is cleared and turns into isChange = true.

In practice Calculate already returns true on every animation step, whenever more than 100 ms have passed since the last one. So the flag mostly makes the highlight appear on the very next Calculate rather than at the next step. The click callers use onClick, Add, Items, ClearList, Name, IsWait and ImgWidth, and none of their signatures or results change.

An example, assuming a location 400 wide at X 0, so _img_width is (400-8-8)/2 = 192. The right column then starts at 400 - 192 - 4 = 204 and its cell is 196 wide. Take a press at x 250 in the first row. Today nothing changes on screen until release. With the new lines, FindItem returns the right-hand item, and the next Draw frames it from x 204 with the highlight pen.

Now suppose the finger slides 30 pixels. Probably Size(20) is 20 at the base scale, so the slide exceeds it. Today that only cancels the click silently. With the new lines the frame also disappears, and the release runs nothing, as before.

The edge cases are presses that hit no cell, such as the title band or the gap between columns. FindItem returns null there and nothing is highlighted.

A press on the last, unpaired item of an odd-length list works the same way as in MouseUp today, because the walk is identical. Scrolling between press and release is covered by the drag rule, which clears the highlight.

Tests should pin down four things. A press on a cell highlights that cell when onClick is set, and nothing when it is not. A move beyond the threshold removes the highlight, and release then fires no callback. ClearList drops the highlight. Click results at given points match the old inline walk.

@@ -135,6 +135,13 @@
 		bool _isPushed;
 		bool _ClearList;
 		bool _isWait = true;
+		/// <summary>
+		/// Item under the current press, drawn with a highlighted frame until the press ends or
+		/// turns into a drag.
+		/// </summary>
+		PreviewItem _pushedItem;
+		bool _pushedChange;
+		Pen _pushedPen = new Pen(Color.Gray);
 
 		string _name;
 		string _value;
@@ -229,20 +236,93 @@
 			get { return _location; }
 		}
 
+		/// <summary>
+		/// Finds the item whose cell, border included, contains the point, or null.
+		/// </summary>
+		PreviewItem FindItem(Point pt, int y_dislocation)
+		{
+			// Same walk as Draw: the first row starts under the title, cells alternate
+			// left and right, and the row advances by its taller cell after each right
+			// cell.
+			int name_dx = _name_heigh + _spaces + location.Y;
+			bool x_flag = false;
+			int maxHeigh = 0;
+			Rectangle currentRect = new Rectangle();
+			// Cell width includes the 4-pixel border.
+			currentRect.Width = _img_width + 4;
+			foreach (PreviewItem iter in _items)
+			{
+				currentRect.Y = name_dx + y_dislocation;
+				if (!x_flag)
+					currentRect.X = _location.X;
+				else
+					currentRect.X = _location.X + _location.Width - _img_width - 4;
+
+				if (iter.IsWait || iter.PrevImg == null)
+				{
+					if (_defailtHeigh + _spaces > maxHeigh)
+						maxHeigh = _defailtHeigh + _spaces;
+					currentRect.Height = _defailtHeigh + 4;
+				}
+				else
+				{
+					if (iter.PrevImg.Width != _img_width)
+					{
+						int h = _img_width * iter.PrevImg.Height / iter.PrevImg.Width;
+						if (h + _spaces > maxHeigh)
+							maxHeigh = h + _spaces;
+						currentRect.Height = h + 4;
+					}
+					else
+					{
+						if (iter.PrevImg.Height + _spaces > maxHeigh)
+							maxHeigh = iter.PrevImg.Height + _spaces;
+						currentRect.Height = iter.PrevImg.Height + 4;
+					}
+				}
+				if (currentRect.Contains(pt))
+					return iter;
+				if (x_flag && maxHeigh > 0)
+				{
+					name_dx += maxHeigh;
+					maxHeigh = 0;
+				}
+				x_flag = !x_flag;
+			}
+			return null;
+		}
+
+		void SetPushedItem(PreviewItem item)
+		{
+			if (_pushedItem != item)
+			{
+				_pushedItem = item;
+				_pushedChange = true;
+			}
+		}
+
 		public void MouseDown(int x, int y, int y_dislocation)
 		{
 			_old_y = y;
 			_old_x = x;
 			_isPushed = true;
+			// Only a list that can fire a click highlights the pressed cell.
+			if (_onClick != null)
+				SetPushedItem(FindItem(new Point(x, y), y_dislocation));
+			else
+				SetPushedItem(null);
 		}
 
 		public void MouseMove(int x, int y, int y_dislocation)
 		{
 			// A move of more than ScreenManager.Size(20) on either axis turns the press into a
-			// drag, so no click fires on release.
+			// drag, so no click fires on release and the highlight goes away.
 			if (Math.Abs(y - _old_y) > ScreenManager.Size(20) ||
 				Math.Abs(x - _old_x) > ScreenManager.Size(20))
+			{
 				_isPushed = false;
+				SetPushedItem(null);
+			}
 		}
 
 		public void MouseUp(int x, int y, int y_dislocation)
@@ -254,58 +334,7 @@
 				if (_isPushed && _onClick != null)
 				{
 					// Uses the x of the press with the y of the release.
-					Point lastDown = new Point(_old_x, y);
-					// Same walk as Draw: the first row starts under the title, cells alternate
-					// left and right, and the row advances by its taller cell after each right
-					// cell.
-					int name_dx = _name_heigh + _spaces + location.Y;
-					bool x_flag = false;
-					int maxHeigh = 0;
-					Rectangle currentRect = new Rectangle();
-					// Cell width includes the 4-pixel border.
-					currentRect.Width = _img_width + 4;
-					foreach (PreviewItem iter in _items)
-					{
-						currentRect.Y = name_dx + y_dislocation;
-						if (!x_flag)
-							currentRect.X = _location.X;
-						else
-							currentRect.X = _location.X + _location.Width - _img_width - 4;
-
-						if (iter.IsWait || iter.PrevImg == null)
-						{
-							if (_defailtHeigh + _spaces > maxHeigh)
-								maxHeigh = _defailtHeigh + _spaces;
-							currentRect.Height = _defailtHeigh + 4;
-						}
-						else
-						{
-							if (iter.PrevImg.Width != _img_width)
-							{
-								int h = _img_width * iter.PrevImg.Height / iter.PrevImg.Width;
-								if (h + _spaces > maxHeigh)
-									maxHeigh = h + _spaces;
-								currentRect.Height = h + 4;
-							}
-							else
-							{
-								if (iter.PrevImg.Height + _spaces > maxHeigh)
-									maxHeigh = iter.PrevImg.Height + _spaces;
-								currentRect.Height = iter.PrevImg.Height + 4;
-							}
-						}
-						if (currentRect.Contains(lastDown))
-						{
-							item = iter;
-							break;
-						}
-						if (x_flag && maxHeigh > 0)
-						{
-							name_dx += maxHeigh;
-							maxHeigh = 0;
-						}
-						x_flag = !x_flag;
-					}
+					item = FindItem(new Point(_old_x, y), y_dislocation);
 
 					if (item != null)
 					{
@@ -316,6 +345,7 @@
 					}
 				}
 				_isPushed = false;
+				SetPushedItem(null);
 			}
 			catch (Exception exc)
 			{
@@ -427,6 +457,19 @@
 					if (_defailtHeigh + _spaces > maxHeigh)
 						maxHeigh = _defailtHeigh + _spaces;
 				}
+				// The pressed cell gets its frame redrawn over the normal one with the highlight
+				// pen; a column-width image scales to its own height, so one formula fits both.
+				if (iter == _pushedItem)
+				{
+					int pushedHeigh = _defailtHeigh;
+					if (iter.PrevImg != null)
+						pushedHeigh = _img_width * iter.PrevImg.Height / iter.PrevImg.Width;
+					if (name_dx2 + y_dislocation + pushedHeigh + 3 >= 0)
+					{
+						g.DrawRectangle(_pushedPen, x_pos, name_dx2 + y_dislocation, _img_width + 3, pushedHeigh + 3);
+						g.DrawRectangle(_pushedPen, x_pos + 1, name_dx2 + 1 + y_dislocation, _img_width + 1, pushedHeigh + 1);
+					}
+				}
 				if (x_flag && maxHeigh > 0)
 				{
 					name_dx2 += maxHeigh;
@@ -452,6 +495,8 @@
 			{
 				_items.Clear();
 				_ClearList = false;
+				// A cleared item can no longer be pressed.
+				_pushedItem = null;
 				isChange = true;
 			}
 
@@ -464,6 +509,13 @@
 					isChange = true;
 				}
 				_itemsTmp.Clear();
+			}
+
+			// A press that starts, ends or turns into a drag needs a redraw of the highlight.
+			if (_pushedChange)
+			{
+				_pushedChange = false;
+				isChange = true;
 			}
 
 			bool doWaitChange = false;
@@ -558,6 +610,7 @@
 			_transpColor = SkinManager.TransparentColor;
 			_waitList = SkinManager.GetWatingList();
 			NamePen = new Pen(SkinManager.Parametrs[ControlsType.Names].Color, ScreenManager.Size(4));
+			_pushedPen = new Pen(SkinManager.Parametrs[ControlsType.Names].Color);
 
 			// Centres the wait icon in a placeholder of column width by default height, using the
 			// width current when Initialize runs.
